Init only ever appends its display options to the query string of a web address, so an address that already carries one of them ends up with that option twice. A page link that was captured from an earlier chromeless view in the light theme and is reopened in the dark theme asks for both themes at once, and which one wins is up to the server. Each display option should appear exactly once, with the value Init chooses. Every other parameter, its order and the fragment must stay as they are.

Today the first-party branch and the documentation branch of the string Init both hand a ready-made fragment such as "mode=chromeless&theme=dark" to AppendUrlQuery. That helper reads the query from a UriBuilder, strips its leading question mark when the query has real content, and joins the old query and the new fragment with an ampersand. It never looks at what the old query contains. That is fine for a clean address, but it is wrong whenever the address already names mode, context or theme.

That case is not far-fetched. A first-party page rendered in chromeless mode has those options in its own address, so a link taken from it, or an address handed back by a page and reopened, already carries them. Take an address whose query is ?theme=light&a=1, opened as a first-party page while the dark theme is active. The current lines produce the query theme=light&a=1&mode=chromeless&theme=dark. The page receives two theme values that disagree. Some frameworks take the first value, some take the last, some join them with a comma. The result depends on the server, and the app's own theme is not reliably applied, even though applying it is the whole reason this code exists.

What I want is a merge. For each option Init sets, any existing parameter with the same name is dropped, and the option is then written with the value Init chose. With the same input the query becomes a=1&mode=chromeless&theme=dark. For an address with no query the outcome is the same as before: ?mode=chromeless&theme=dark is added. For an address whose query holds none of the option names, the existing parameters come first, in their original order, followed by the options. That also matches today's output.

I am replacing AppendUrlQuery with MergeUrlQuery, which takes the url and a list of name and value pairs instead of a preformatted string. A string fragment would force me to parse the option names back out of text I had just built. Passing pairs keeps the names explicit, and the fragments are built in only two places anyway. The first step is the same as in the old helper: take the query from UriBuilder and drop its leading question mark only when the length is above 1. I split the rest on ampersands, skip empty segments, and keep every segment whose name is not one of the option names. Then I append each option as name=value and assign the joined result back to urlBuilder.Query without a leading question mark. That is what the current code does too, so the builder's handling of the query setter stays the same. The result is still urlBuilder.Uri.AbsoluteUri, so escaping and the fragment after the hash come out just as they do now.

Names are compared through a small GetQueryParameterName helper. It takes everything before the first equals sign, or the whole segment when there is none, so a bare theme flag is also recognised. It turns plus signs into spaces and unescapes percent-encoding with Uri.UnescapeDataString. That method leaves malformed escapes alone rather than throwing, so no guard is needed. The comparison ignores case. Strictly, query names are case-sensitive, but the risk points the other way. Keeping a stale Theme=light next to theme=dark is exactly the conflict I am removing, and dropping a parameter that differs only in case from one we set loses nothing the page could sensibly use.

One visible side effect is that empty segments disappear. Today a query ending in a stray ampersand picks up a doubled ampersand when the options are appended. With the merge that gap is gone. The split would produce empty strings there, and they carry no parameter, so dropping them changes the spelling of such addresses but not their meaning. I will mention this so nobody is surprised.

Each branch merges only the options it sets. The first-party branch replaces mode and theme. The documentation branch replaces context and theme and leaves any mode parameter alone. Today that branch never touches mode, and I have no reason to think that host would mind one. Keeping the two option sets apart also keeps the change narrow.

The two call sites currently repeat the long Locator.Instance.Resolve<IThemeSettings>().CurrentTheme.ToString().ToLower() expression inline. Since both now build a list of pairs, I am moving that expression into CurrentThemeQueryValue. A DisplayOptions helper takes the branch-specific name and value and adds the theme pair after it, so the theme stays last, as in today's fragments. The existing comment about the theme being read when Init runs, written in lower case, and not following later theme changes now lives on CurrentThemeQueryValue, where the expression it describes is. The comment at the first-party call site instead says that any mode or theme already in the address gives way. The documentation branch's comment gains a line saying that a mode parameter it already has is left alone.

The option names become private constants, ModeOptionName, ContextOptionName and ThemeOptionName, because each is now used both to build a pair and, indirectly, to match existing parameters. A typo in one of those two uses would quietly bring the duplication back. The values stay literal at the call sites, "chromeless" and "context/chromeless", just as they appear in today's fragments. The wire format the pages expect is unchanged: the same names and the same values, only without duplicates.

I considered simply skipping an option when the address already has it. That would keep a stale theme=light in a dark session, which is the opposite of what the code means to do. Building the query with a NameValueCollection-style parser would decode and re-encode every value and could re-spell parameters that are not ours. Keeping untouched segments as raw text avoids that.

What stays the same: a null url still falls through both branches, because IsFirstPartyUrl and the null-conditional Contains check come before any merge. Url still ends up null, as the summary says. OriginalUrl is still originalUrl ?? url, so it keeps the address as passed in, including any stale options, which is correct for a field meant to hold the caller's address. ShowUrl, IsFirstPartyPage and the remaining property assignments are untouched. Anything that UriBuilder rejects today it still rejects, because the builder is constructed the same way.

The file header says the display options are added to the query string. I am rewording it to say they are merged in and replace earlier values of the same options, and the summary on the string Init gets a sentence to the same effect. Both would be misleading if left as they are.

Tests should pin down the cases that matter. A first-party address with ?theme=light&a=1 under the dark theme gives a=1&mode=chromeless&theme=dark. A clean first-party address still gets ?mode=chromeless&theme=dark. An address carrying MODE=full loses it in favour of mode=chromeless. A fragment survives the merge. A documentation address that already has context and mode keeps its mode and gets a single context and a single theme. An address whose query ends in an ampersand comes out without a doubled ampersand. Other addresses pass through untouched, and a null url still leaves Url null.

@@ -1,10 +1,11 @@
 /*
  * Prepares what an in-app view needs to show a web page: the address to load, whether to display
  * that address, and the page title plus related links. Init normalizes the address: first-party
- * pages and one documentation host get display options, including the current theme, added to
- * their query string, while other addresses pass through unchanged. Navigation parameters can
- * arrive from the data store, as an object, or as separate arguments, and all of them are funneled
- * into the last Init overload.
+ * pages and one documentation host get display options, including the current theme, merged into
+ * their query string, so that an option the address already carries is replaced rather than
+ * repeated, while other addresses pass through unchanged. Navigation parameters can arrive from
+ * the data store, as an object, or as separate arguments, and all of them are funneled into the
+ * last Init overload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private readonly IUserAgentInfo userAgentInfo;
         private readonly IMarketization marketization;
 
+        // Names of the display options that Init writes into the query string. Any parameter of the
+        // same name that the address already carries is replaced rather than repeated.
+        private const string ModeOptionName = "mode";
+        private const string ContextOptionName = "context";
+        private const string ThemeOptionName = "theme";
+
         public WebContentViewModel(
             IUserAgentInfo userAgentInfo,
             IMarketization marketization)
@@ -77,19 +84,62 @@
                 referrer: navigationParameters?.Referrer);
         }
 
-        private string AppendUrlQuery(string url, string queryToAppend)
+        /// <summary>
+        /// Returns the url with the given options in its query string. A parameter already present
+        /// under one of the option names is dropped, whatever its case, so the page receives each
+        /// option once and with the value given here. Other parameters keep their order and spelling.
+        /// </summary>
+        private static string MergeUrlQuery(string url, IList<KeyValuePair<string, string>> options)
         {
             // UriBuilder reports an existing query with its leading question mark, so a length
-            // above 1 means real content, and that mark is stripped before joining with an
-            // ampersand. For example, a URL ending /p?a=1 plus mode=chromeless ends
-            // /p?a=1&mode=chromeless, while one with no query simply gains ?mode=chromeless.
+            // above 1 means real content, and that mark is stripped before splitting. For example,
+            // a URL ending /p?theme=light&a=1 merged with mode=chromeless and theme=dark ends
+            // /p?a=1&mode=chromeless&theme=dark, while one with no query simply gains the options.
             var urlBuilder = new UriBuilder(url);
-            urlBuilder.Query = urlBuilder.Query?.Length > 1 ? urlBuilder.Query.Substring(1) + "&" + queryToAppend : queryToAppend;
+            var existingQuery = urlBuilder.Query?.Length > 1 ? urlBuilder.Query.Substring(1) : string.Empty;
+
+            var optionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var option in options)
+            {
+                optionNames.Add(option.Key);
+            }
+
+            var parameters = new List<string>();
+            foreach (var parameter in existingQuery.Split('&'))
+            {
+                // Empty segments, as left by doubled or trailing ampersands, carry nothing.
+                if (parameter.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!optionNames.Contains(GetQueryParameterName(parameter)))
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            foreach (var option in options)
+            {
+                parameters.Add(option.Key + "=" + option.Value);
+            }
+
+            urlBuilder.Query = string.Join("&", parameters);
             return urlBuilder.Uri.AbsoluteUri;
         }
 
+        private static string GetQueryParameterName(string parameter)
+        {
+            // A parameter without an equals sign is a bare name. Names may be percent-encoded and
+            // a plus stands for a space, so both are undone before the name is compared.
+            var separatorIndex = parameter.IndexOf('=');
+            var name = separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
+        }
+
         /// <summary>
-        /// A null url leaves Url null. OriginalUrl falls back to url.
+        /// A null url leaves Url null. OriginalUrl falls back to url. A url that already carries one
+        /// of the display options has it replaced rather than repeated.
         /// </summary>
         public void Init(string url, string originalUrl = null, string editUrl = null, string shareUrl = null, string sourceUrl = null, string title = null, string userAgent = null, string customCSS = null, string referrer = null)
         {
@@ -97,9 +147,8 @@
             // This is to provide the correct mode and theme for the content rendered in the web view.
             if (url.IsFirstPartyUrl())
             {
-                // The theme is read when Init runs and written in lower case, so a page opened in
-                // the Dark theme gets theme=dark. Later theme changes do not update this Url.
-                this.Url = AppendUrlQuery(url, $"mode=chromeless&theme={Locator.Instance.Resolve<IThemeSettings>().CurrentTheme.ToString().ToLower()}");
+                // Any mode or theme already in the address gives way to chromeless and the current theme.
+                this.Url = MergeUrlQuery(url, DisplayOptions(ModeOptionName, "chromeless"));
 
                 // First-party pages show their address only when no title was supplied.
                 ShowUrl = string.IsNullOrEmpty(title);
@@ -111,8 +160,8 @@
                 if (url?.Contains("docs.microsoft.com") == true)
                 {
                     // This host gets a context option instead of mode, along with the same
-                    // lower-case theme.
-                    this.Url = AppendUrlQuery(url, $"context=context/chromeless&theme={Locator.Instance.Resolve<IThemeSettings>().CurrentTheme.ToString().ToLower()}");
+                    // lower-case theme. A mode parameter it already has is left alone.
+                    this.Url = MergeUrlQuery(url, DisplayOptions(ContextOptionName, "context/chromeless"));
                 }
                 else
                 {
@@ -136,6 +185,23 @@
             this.Referrer = referrer;
         }
 
+        private static List<KeyValuePair<string, string>> DisplayOptions(string optionName, string optionValue)
+        {
+            // The theme always comes last, after the option that selects the page's display.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(optionName, optionValue),
+                new KeyValuePair<string, string>(ThemeOptionName, CurrentThemeQueryValue()),
+            };
+        }
+
+        private static string CurrentThemeQueryValue()
+        {
+            // The theme is read when Init runs and written in lower case, so a page opened in
+            // the Dark theme gets theme=dark. Later theme changes do not update this Url.
+            return Locator.Instance.Resolve<IThemeSettings>().CurrentTheme.ToString().ToLower();
+        }
+
         public void LogShareAction()
         {
         }
